Saving several classes in one call, for Klasse as well as Mklasse, behaves differently from saving them one at a time. Other connected clients are never told that anything changed, so they keep showing old names and sort order. A list that holds the same class twice as separate objects also fails completely, and none of its rows are stored.

A batch save should announce what it stored, without flooding clients when many rows change, and stay silent when it stores nothing. When a class is repeated, its last entry should win. Unknown classes must still be skipped, and the call must still succeed.

The two batch updates, one for Klasse and one for Mklasse, share a shape. Each walks the list it is given, asks the database whether the Id exists, attaches the object and marks it Modified, then calls SaveChanges once and returns true. Nothing between SaveChanges and the return tells anybody about the write, and the comments in both places say outright that no broadcast is sent.

That matters because this class is a service. The host wraps a SyraDor instance in a ServiceHost, so the callers are probably remote programs that each keep their own copy of the class lists. The header comment says that most writes are followed by a broadcast, which makes the batch path a silent exception. A user who reorders the classes probably sees the new order, while everyone else keeps the old one until something else makes them reload.

The second weakness sits in the loop. A context can track only one object per key, so when two different objects with the same Id are in the list, the second Attach throws. That happens before SaveChanges, so the entries attached earlier are not written either. By the header's account an exception becomes false for updates, so the caller learns that it failed but not that a repeated row was the reason.

I treat the two as one problem. A batch ought to give the result of sending its entries one after another, only with a single save. Sent one by one, a repeated class simply ends with its last values, and each stored row is probably announced as well. The batch delivers neither of those today.

Take a Klasse batch holding Id 3 with sort 1, Id 7 with sort 2, and a separate object for Id 3 with sort 5, where both Ids exist. Today the first two are attached, the third Attach throws, and no row changes. With the new lines the list is first reduced to Id 3 with sort 5 and Id 7 with sort 2. Both are saved together, one Replace for Klasse goes out with row 0 and an empty name, and the call returns true.

Now take a batch of Id 3 and Id 99, where 99 is not in the table. Today Id 3 is stored, Id 99 is skipped, true comes back and nobody is told. Afterwards the stored row and the result are the same, but an Update for Klasse goes out carrying Id 3 and its navn. If the batch held only Id 99, SaveChanges would have nothing to write, no broadcast would go out, and the call would still return true.

For the form of the announcement I considered one Update per stored row. It is the most precise, but reordering a full class list would then send one message per class, and each client might reload on every one. A Replace already means that the table should be fetched again, and I believe the reset of the default classes announces itself that way, so receivers probably handle it. I therefore send a single Replace when several rows are stored and keep the exact Update for a batch that stores one.

Calling the one-row update for every entry would be the shortest route, and it would solve both complaints at once. It would also give every entry its own save, so a failure halfway would leave part of the list stored. The single SaveChanges is the main thing the batch offers, and I want to keep it. It would bring back the message per row as well.

For repeated entries I could refuse the whole batch before touching the context, but that keeps the failure and only makes it earlier. Letting the first entry win would contradict what sequential saves give. Last entry wins is the natural rule, and it applies to whole objects: the Modified state writes every mapped column, so an earlier duplicate never contributes a field to the stored row.

The reduction is the same for both entity types, so I put it in one small private generic method, sistePerId, which takes the list and a function that reads the Id. It remembers the position of each Id in the result and overwrites that position when the Id returns, so rows stay in the order in which their Ids first appear. Grouping by Id and taking the last of each group would give the same list. I prefer the plain loop because the overwrite rule can be read straight from it.

Each method then keeps a list, lagret, of the entries it actually attached. Counting the incoming list would be wrong, since unknown Ids are skipped, and counting before the reduction would turn one repeated class into a Replace. The count of lagret is what SaveChanges covers, so it decides between silence, Update and Replace. With a count of one, the row's own Id and navn are at hand for the message.

The order of the steps matters. The broadcast has to follow SaveChanges, because a client that reloads at once must find the new rows, and because a save that throws must announce nothing. There is one consequence to accept: if broadcast itself threw, the call would report failure although the rows are stored. The one-row updates probably carry the same risk, and I expect broadcast deals with unreachable clients itself, but that still has to be checked.

Several inputs keep their present outcome. A null list still throws inside the method, now in the helper's loop, and a null entry still throws when its Id is read. The same object listed twice does not clash today and is simply reduced to one entry. The premiering code fills its lists from getKlasse and getMklasse, and nothing here touches those reads. The comments that deny any broadcast have to go, and the header needs a sentence about batches.

Tests should pin both entity types separately, because the two blocks are parallel and a wrong table name in one would be easy to miss. For each I would check that two known rows give exactly one Replace, that one known row next to an unknown one gives one Update with the right Id and navn, and that only unknown Ids give true with no message. A repeated Id with differing sort values should store the last value and, when it is the only class in the batch, announce an Update rather than a Replace.

@@ -2,7 +2,9 @@
  * Provides database reads and writes for Klasse, Mklasse, Lag and StartLag records through the Ctx
  * context. Every method except refreshStartLag opens its own short-lived Ctx, so returned entities
  * are detached once the method returns. Most writes are followed by a broadcast naming the table,
- * the change type and the row, and refreshStartLag sends only a broadcastArr with no database
+ * the change type and the row. A batch update sends at most one broadcast: an Update naming the
+ * row when one row was saved, a Replace for the whole table when several were, and nothing when
+ * no row matched. refreshStartLag sends only a broadcastArr with no database
  * access. Any exception is reported through sendErrorMsg and becomes a sentinel result: null for
  * reads, false for checks and updates, -1 for inserts. Deletes are refused while Resultat rows
  * still reference the record.
@@ -251,19 +253,34 @@
                 using (Ctx ctx = new Ctx())
                 {
                     // Entries whose Id is not in the table are skipped silently, and the rest are
-                    // saved in a single SaveChanges. No broadcast is sent, and true is returned
-                    // even when nothing matched. Two entries with the same Id make the second
-                    // Attach throw, which fails the whole batch.
-                    foreach (Klasse klasse in klasser)
+                    // saved in a single SaveChanges. true is returned even when nothing matched.
+                    // The context cannot track two objects with the same key, so when an Id is
+                    // repeated only its last entry is attached. lagret collects the entries that
+                    // are really written, which decides the broadcast below.
+                    List<Klasse> lagret = new List<Klasse>();
+                    foreach (Klasse klasse in sistePerId(klasser, p => p.Id))
                     {
                         if (ctx.Klasse.Any(p => p.Id == klasse.Id))
                         {
                             ctx.Klasse.Attach(klasse);
                             ctx.Entry<Klasse>(klasse).State = EntityState.Modified;
+                            lagret.Add(klasse);
                         }
                     }
 
                     ctx.SaveChanges();
+
+                    // One saved row is announced like updateKlasse does it. Several rows give one
+                    // Replace for the table, as in resetKlasser, instead of one message per row.
+                    if (lagret.Count == 1)
+                    {
+                        broadcast(-1, dbObj.Klasse, dbChangeType.Update, lagret[0].Id, lagret[0].navn, 0, 0);
+                    }
+                    else if (lagret.Count > 1)
+                    {
+                        broadcast(-1, dbObj.Klasse, dbChangeType.Replace, 0, string.Empty, 0, 0);
+                    }
+
                     return true;
                 }
             }
@@ -462,18 +479,32 @@
             {
                 using (Ctx ctx = new Ctx())
                 {
-                    // Unknown Ids are skipped and all matches are saved together. No broadcast is
-                    // sent, and the result is true whether or not anything matched.
-                    foreach (Mklasse mklasse in mklasser)
+                    // Unknown Ids are skipped and all matches are saved together. The result is
+                    // true whether or not anything matched. As for Klasse, the last entry wins
+                    // when an Id is repeated, and lagret holds the entries that are written.
+                    List<Mklasse> lagret = new List<Mklasse>();
+                    foreach (Mklasse mklasse in sistePerId(mklasser, p => p.Id))
                     {
                         if (ctx.Mklasse.Any(p => p.Id == mklasse.Id))
                         {
                             ctx.Mklasse.Attach(mklasse);
                             ctx.Entry<Mklasse>(mklasse).State = EntityState.Modified;
+                            lagret.Add(mklasse);
                         }
                     }
 
                     ctx.SaveChanges();
+
+                    // Update for a single saved row, one Replace for several, nothing for none.
+                    if (lagret.Count == 1)
+                    {
+                        broadcast(-1, dbObj.Mklasse, dbChangeType.Update, lagret[0].Id, lagret[0].navn, 0, 0);
+                    }
+                    else if (lagret.Count > 1)
+                    {
+                        broadcast(-1, dbObj.Mklasse, dbChangeType.Replace, 0, string.Empty, 0, 0);
+                    }
+
                     return true;
                 }
             }
@@ -515,6 +546,38 @@
                 sendErrorMsg("SyraDor.SyraDor:deleteMklasse: " + ex.ToString());
                 return false;
             }
+        }
+
+
+
+
+        // Shared by updateKlasseMult and updateMklasseMult. Returns one entry per Id, in the order
+        // the Ids first appear in rader. When an Id is repeated, the last entry replaces the
+        // earlier one as a whole, which is the result that separate updates in list order give.
+        private static List<T> sistePerId<T>(List<T> rader, Func<T, int> getId)
+        {
+            List<T> ret = new List<T>();
+
+            // Maps each Id to its position in ret.
+            Dictionary<int, int> plass = new Dictionary<int, int>();
+
+            foreach (T rad in rader)
+            {
+                int id = getId(rad);
+                int idx;
+
+                if (plass.TryGetValue(id, out idx))
+                {
+                    ret[idx] = rad;
+                }
+                else
+                {
+                    plass.Add(id, ret.Count);
+                    ret.Add(rad);
+                }
+            }
+
+            return ret;
         }
 
 
